closeDurableSubscription checks the subscription's type once and then casts it again in separate places. When WSClone is 1 and the argument is not a broker subscription, the cleanup cast fails and hides the MQJMS3049 JMSException. Settle the type once, so callers always get that JMSException.

The method asks the same question three ways. It tests `subscription is MQBrokerSubscription`, casts the same argument into `brokerSubscription` after the guard, and casts it once more in the finally block to get the escaped full name. That last cast is the awkward one: the finally block also runs when the guard has just rejected the argument, so there it relies on a type that the method already knows is wrong.

With WSClone at 1 and some other kind of MQSubscription, the guard throws the JMSException keyed MQJMS3049, then the cleanup cast throws an InvalidCastException that takes its place. With a null argument the guard rejects it too, since `is` is false for null; the cast then succeeds, but `getEscapedFullName()` fails on the null reference. With the new lines both inputs leave `brokerSubscription` null, the guard throws MQJMS3049 as before, the cleanup is skipped, and that exception is the one that leaves the finally block.

I convert once with `as`, just ahead of the inner try, so that the guard, the body and the finally block share one typed local. Keeping the name `brokerSubscription` means the code after the guard needs no rewording. Declaring it inside the inner try would not do, because the finally block could not see it. Repeating the `is` test around the cleanup cast would also work, but it would add yet another copy of the check. The cleanup now needs both WSClone equal to 1 and a non-null local, and its trace line about removing the entry no longer appears for a rejected argument. The comments on the cleanup should say that only broker subscriptions have an entry to drop.

The durable open path also calls this method with a subscription; a real broker subscription still passes the guard and still has its entry removed when WSClone is 1. A test should pin down that case, plus a non-broker and a null argument with WSClone at 1, both expecting MQJMS3049.

@@ -4,7 +4,7 @@
  * subscription's deferred message on its session, and finally closes the subscriber queue if that
  * queue is still open. The steps run in that order, and the first failure stops the rest; that
  * failure is traced and rethrown as a JMSException. Whatever the outcome, when WSClone equals 1
- * the subscription's entry in localSubscriptions is removed by its escaped full name. Tracing
+ * a broker subscription's entry in localSubscriptions is removed by its escaped full name. Tracing
  * wraps each stage but does not change the control flow.
  */
 using ikvm.@internal;
@@ -59,12 +59,15 @@
 			MQMsg2 message = new MQMsg2();
 			try
 			{
+				// Null when the argument is not a broker subscription. The guard, the steps after
+				// it and the finally block all use this one conversion.
+				MQBrokerSubscription brokerSubscription = subscription as MQBrokerSubscription;
 				try
 				{
 					// Only a broker subscription carries the queue, session and deferred message
 					// id used below. Any other type is rejected with a JMSException keyed
 					// MQJMS3049 before anything is sent.
-					if (!(subscription is MQBrokerSubscription))
+					if (brokerSubscription == null)
 					{
 						JMSException notBrokerException = new JMSException("MQJMS3049");
 						if (Trace.isOn)
@@ -73,7 +76,6 @@
 						}
 						throw notBrokerException;
 					}
-					MQBrokerSubscription brokerSubscription = (MQBrokerSubscription)subscription;
 					options += 524288;
 					message.setMessageType(8);
 					try
@@ -183,14 +185,16 @@
 						Trace.finallyBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "closeDurableSubscription(MQSubscription)");
 					}
 					// This runs on success and failure alike. With WSClone equal to 1, the local
-					// entry is dropped even when deregistration or the queue close failed.
-					if (WSClone == 1)
+					// entry is dropped even when deregistration or the queue close failed. An
+					// argument that the guard rejected has no entry to drop, so its JMSException
+					// is left to propagate.
+					if (WSClone == 1 && brokerSubscription != null)
 					{
 						if (Trace.isOn)
 						{
 							Trace.traceData(this, "attempting to remove localSubscription entry", null);
 						}
-						localSubscriptions.removeSubscription(((MQBrokerSubscription)subscription).getEscapedFullName());
+						localSubscriptions.removeSubscription(brokerSubscription.getEscapedFullName());
 					}
 				}
 			}
